Inserting daily-work rows from picked resources takes a list, but only the first pick ever becomes a row. The rest vanish silently and the call still reports success; replacing a row does the same. Every pick should count. An insert should give one row per pick, in the order picked. A replace should put the first pick in the old row's place and the others directly below it. Each operation should be a single undo step. If the extra rows are not allowed for the selected row, refuse and change nothing. Single-pick and empty-list results stay as they are.

InsertRcjToJrg accepts a List of Dezc/Rcj tuples, which reads as a promise that a multiple selection is supported. What it does is call BeforeInsertRcjToJrg once, get back one tuple with a code, a row and an index, and insert that one row. The comment above the DealJrgByRcj call says it outright: only the first entry of rcjmx is used. So three picks give one row and a return value of 0, and the user has no hint that two picks went nowhere.

ReplaceRcjToJrg has the same gap in both of its branches. With type 2 it inserts the single row from BeforeInsertRcjToJrg and removes the selected one. In the other branch it hands the list to DealJrgByRcj, which writes one resource onto the selected row. Both then run CalAll and return 1. Fixing insert alone would leave the two neighbouring commands treating the same list differently, so I want them to agree.

The cause is the shape of BeforeInsertRcjToJrg: its return type has room for exactly one ZaoJia_GC_Jrg. I could change that type to carry a list, but the method is public and virtual, so other code probably calls or overrides it. Changing the signature would break that code for no real benefit. I keep it as the way to prepare one row and build the multi-row behaviour around it.

PrepareJrgRows therefore calls BeforeInsertRcjToJrg with the full list first, exactly as today, and takes the row and index from that. PrepareExtraJrgRows then goes through the entries after the first and calls BeforeInsertRcjToJrg again with a list holding just that entry. Each extra row goes through the same category check and the same filling as the first one, and an override is honoured for every row. The price is that the shared state is reloaded once per pick, which is acceptable for a selection made by hand.

I considered pulling the row construction into its own helper and looping over that. It would save the repeated setup, but it would bypass any override of BeforeInsertRcjToJrg for the extra rows, so the first row and the others could come out differently. Calling the existing method again is slower by a little and consistent by construction.

Order needs some care. Calling the insert repeatedly and using the returned Item3 each time would be wrong when the new row belongs after the selected one: every later row would land right behind the selected row and the picks would end up reversed. InsertJrgRows takes one starting index and places row i at insertIdx + i. That gives the picked order whether the starting index sits before or after the selected row.

Ids are the other trap. Several rows are now prepared before any of them is in LstJrg. If the default row gets its id from what the project already holds, which is probable but still has to be checked, rows prepared side by side could share an id, and rows are looked up by id. So InsertJrgRows calls CurrentGc.SetDataID for every row after the first, immediately before inserting it, when the previous row is already in the list. The first row keeps whatever id it was prepared with, so a single-pick insert takes the same path as now.

Take an insert where BeforeInsertRcjToJrg returns index 5 and the picks are A, B and C. Under the present lines A goes to index 5, the row that was there moves to 6, and the call returns 0 with B and C lost. Under the new lines A is at 5, B at 6, C at 7, the displaced row is at 8, and the result is still 0. With only A picked, both versions leave A at 5 and the displaced row at 6.

Take an in-place replace of the row at index 3 with the same three picks. Today that row takes A's values and nothing else changes. Afterwards the row at index 3 still takes A's values, with the changes recorded because needUndo stays true, while B and C become new rows at 4 and 5. In the type 2 branch the new rows go in at the prepared index and the selected row is then removed by reference, so the replacements end up together where the old row stood.

Refusal should be all or nothing. I prepare every row before opening the UndoBatch, so a non-zero code leaves the list untouched. Insert returns that code as it does now. Replace returns null, which is already its answer when type 2 cannot prepare a row. The in-place branch has no such check today, because it only writes onto an existing row. With several picks it has to create rows, so it can now return null where it used to apply the first pick and drop the others. I prefer that to a half-finished replace, and with a single pick the check never runs.

Empty and null lists must behave as before. For an insert, the first call passes rcjmx on unchanged, so an empty list still produces the unfilled default row. In-place replace with an empty list prepares no extras, gets false from DealJrgByRcj and returns 0 before CalAll. A null list prepares no extras for an insert, and replace keeps its outer rcjmx != null condition.

A pick after the first may have no resource in Item2. Sending it through would add a blank default row, which nobody asked for, so PrepareExtraJrgRows skips it. The first entry gets no such treatment, because its present outcome should not move. The same resource picked twice gives two rows; merging quantities is a different feature, and the list says nothing about wanting it.

Undo and recalculation keep their present arrangement. Insert wraps all rows in one UndoBatch, so one undo takes back the whole selection, and it still does not call CalAll afterwards. Replace puts the overwritten values and the extra rows in one batch and then runs CalAll once, however many picks there were.

Tests should pin down the order and count for three picks when the prepared index is before the selected row and when it is after it, along with distinct ids across the new rows. They should cover both replace branches, including that the old row is gone in the type 2 case and that the extras sit directly below in the in-place case. A refused category with several picks should leave LstJrg unchanged, and one undo should restore the earlier list. Single-pick and empty-list calls deserve their own cases, since those are the results that must not shift.

@@ -5,6 +5,8 @@
  * are read and written through GetJrgCommon, which picks the JS or SH value set of a row from
  * CurrentGc. Changes run inside an UndoBatch with QtxmUndoRedoCallBack, are recorded with
  * ChangeFactory.OnChanging, and most paths end with CalAll to recompute.
+ * InsertRcjToJrg and ReplaceRcjToJrg turn every entry of the list they are given into a row;
+ * all rows of one call are prepared first and then go into the list in a single undo step.
  */
 using System;
 using System.Collections.Generic;
@@ -184,7 +186,7 @@
         #endregion
 
         /// <summary>
-        /// 插入计日工
+        /// 插入计日工（所选人材机每条生成一行，按选择顺序排列）
         /// </summary>
         /// <param name="gcGuid"></param>
         /// <param name="selectedJrgId"></param>
@@ -194,18 +196,18 @@
         public virtual int InsertRcjToJrg(string gcGuid, int selectedJrgId, List<Tuple<ZaoJia_GC_Dezc, ZaoJia_Rcj>> rcjmx)
         {
             // The returned code is -1 when the selected row is missing, 1 when its category is not
-            // allowed and 0 on success. BeforeInsertRcjToJrg also sets CurrentGc and LstJrg, which
-            // the batch and the insert below rely on.
-            var result = BeforeInsertRcjToJrg(gcGuid, selectedJrgId, rcjmx);
-            if (result.Item1 != 0)
-            {
-                return result.Item1;
+            // allowed and 0 on success. PrepareJrgRows also sets CurrentGc and LstJrg, which the
+            // batch and the insert below rely on.
+            int code = PrepareJrgRows(gcGuid, selectedJrgId, rcjmx, out List<ZaoJia_GC_Jrg> lstNew, out int insertIdx);
+            if (code != 0)
+            {
+                return code;
             }
             using (new UndoBatch(CurrentGc, "插入计日工", QtxmUndoRedoCallBack))
             {
-                // Item3 is the target index and Item2 is the prepared row. No CalAll follows an
-                // insert.
-                LstJrg.Insert(result.Item3, result.Item2);
+                // All rows share this batch, so one undo takes back the whole selection. No CalAll
+                // follows an insert.
+                InsertJrgRows(insertIdx, lstNew);
             }
             return 0;
         }
@@ -251,7 +253,72 @@
         }
 
         /// <summary>
-        /// 替换计日工内容
+        /// Prepares the rows for all entries of rcjmx without touching LstJrg. The first row and
+        /// the target index come from BeforeInsertRcjToJrg with the list as given, so a null or
+        /// empty list still yields one unfilled default row. Returns the code of
+        /// BeforeInsertRcjToJrg; anything but 0 means that nothing may be inserted.
+        /// </summary>
+        protected virtual int PrepareJrgRows(string gcGuid, int selectedJrgId, List<Tuple<ZaoJia_GC_Dezc, ZaoJia_Rcj>> rcjmx, out List<ZaoJia_GC_Jrg> lstNew, out int insertIdx)
+        {
+            lstNew = new List<ZaoJia_GC_Jrg>();
+            var first = BeforeInsertRcjToJrg(gcGuid, selectedJrgId, rcjmx);
+            insertIdx = first.Item3;
+            if (first.Item1 != 0)
+            {
+                return first.Item1;
+            }
+            lstNew.Add(first.Item2);
+            return PrepareExtraJrgRows(gcGuid, selectedJrgId, rcjmx, lstNew);
+        }
+
+        /// <summary>
+        /// Appends one prepared row to lstNew for each entry of rcjmx after the first. Entries
+        /// without a Rcj are skipped, because they would only give blank rows. Stops at the first
+        /// non-zero code of BeforeInsertRcjToJrg and returns it, otherwise returns 0.
+        /// </summary>
+        protected virtual int PrepareExtraJrgRows(string gcGuid, int selectedJrgId, List<Tuple<ZaoJia_GC_Dezc, ZaoJia_Rcj>> rcjmx, List<ZaoJia_GC_Jrg> lstNew)
+        {
+            if (rcjmx == null)
+            {
+                return 0;
+            }
+            foreach (var rcj in rcjmx.Skip(1))
+            {
+                if (rcj?.Item2 == null)
+                {
+                    continue;
+                }
+                // BeforeInsertRcjToJrg reads only the first entry, so each one gets its own list.
+                var next = BeforeInsertRcjToJrg(gcGuid, selectedJrgId, new List<Tuple<ZaoJia_GC_Dezc, ZaoJia_Rcj>> { rcj });
+                if (next.Item1 != 0)
+                {
+                    return next.Item1;
+                }
+                lstNew.Add(next.Item2);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Inserts the prepared rows into LstJrg one after another, starting at insertIdx. Must be
+        /// called inside an UndoBatch.
+        /// </summary>
+        protected void InsertJrgRows(int insertIdx, List<ZaoJia_GC_Jrg> lstNew)
+        {
+            for (int i = 0; i < lstNew.Count; i++)
+            {
+                // The rows were prepared before any of them was in the list, so the later ones get
+                // a fresh id here to keep ids distinct.
+                if (i > 0)
+                {
+                    CurrentGc.SetDataID(lstNew[i]);
+                }
+                LstJrg.Insert(insertIdx + i, lstNew[i]);
+            }
+        }
+
+        /// <summary>
+        /// 替换计日工内容（第一条替换所选行，其余各条依次插入其后）
         /// </summary>
         /// <param name="gcGuid"></param>
         /// <param name="selectedJrgId"></param>
@@ -268,8 +335,9 @@
             bool isCanDeal = false;
             int type = 1;
             // Case 1 edits the row in place when the project is JS and the row is not IsJsHtn.
-            // Case 2 applies in SH or YS-SH mode to a row with IsHasNoSsData: a fresh row is
-            // inserted and the old row is removed. Every other combination returns null.
+            // Case 2 applies in SH or YS-SH mode to a row with IsHasNoSsData: fresh rows are
+            // inserted and the old row is removed. Every other combination returns null. In both
+            // cases the entries after the first become new rows directly below the first one.
             if (CurrentGc.IsJs() && !selectedJrg.IsJsHtn()) { isCanDeal = true; }
             if (!isCanDeal)
             {
@@ -292,22 +360,28 @@
             {
                 if (type == 2)
                 {
+                    // All rows are prepared before the batch opens, so a refusal changes nothing.
+                    if (PrepareJrgRows(gcGuid, selectedJrgId, rcjmx, out List<ZaoJia_GC_Jrg> lstNew, out int insertIdx) != 0)
+                    {
+                        return null;
+                    }
                     using (new UndoBatch(CurrentGc, "替换计日工", QtxmUndoRedoCallBack))
                     {
-                        // This call reloads the shared state inside the batch. The old row is
-                        // removed by reference, so it does not matter whether the insert index
-                        // came before or after it.
-                        var result = BeforeInsertRcjToJrg(gcGuid, selectedJrgId, rcjmx);
-                        if (result.Item1 != 0)
-                        {
-                            return null;
-                        }
-                        LstJrg.Insert(result.Item3, result.Item2);
+                        // The old row is removed by reference, so it does not matter whether the
+                        // insert index came before or after it.
+                        InsertJrgRows(insertIdx, lstNew);
                         LstJrg.Remove(selectedJrg);
                     }
                 }
                 else //直接替换属性
                 {
+                    // Only entries after the first need new rows. If the selected row's category
+                    // does not allow them, nothing is replaced either.
+                    var lstExtra = new List<ZaoJia_GC_Jrg>();
+                    if (PrepareExtraJrgRows(gcGuid, selectedJrgId, rcjmx, lstExtra) != 0)
+                    {
+                        return null;
+                    }
                     using (new UndoBatch(CurrentGc, "替换计日工", QtxmUndoRedoCallBack))
                     {
                         // needUndo is true so that each overwritten value is recorded. An empty
@@ -317,6 +391,7 @@
                         {
                             return 0;
                         }
+                        InsertJrgRows(LstJrg.IndexOf(selectedJrg) + 1, lstExtra);
                     }
                 }
                 CalAll();
